When building a single node fails with an exception, the builder keeps the diagram and source-id setting of that failed build. Anything built afterwards can land on the wrong diagram or lose its source ids. A failed single-node build should leave the builder's state as it was before.

BuildSingleNode saves _mapNodes and _currentDiagram, overwrites both for the nested build, visits the node, reads the result from _map and only then puts the saved values back. The restore is ordinary straight-line code, so it runs only if both node.AcceptVisitor(this) and _map.GetDfirNode(node) return normally. If either throws, the method exits with the temporary values still in the fields. The comment above the assignments promises that a nested single-node build leaves the outer build's state unchanged, and on that path the promise does not hold.

Suppose the outer build has _currentDiagram set to diagram A and _mapNodes set to true, and BuildSingleNode receives diagram B and a node whose State is not ElementState.Updated. If the visit throws, the present code leaves _currentDiagram at B and _mapNodes at false. A caller that catches the exception and continues with the same builder then works on B with source ids switched off. With the restore in a finally block, the same failure leaves A and true, and the exception still reaches the caller. When nothing throws, both versions return the node from the map and restore the same two values.

I prefer try/finally to a catch block that restores and rethrows, because the restore then exists once and serves both outcomes. The two saves and the two assignments can stay in front of the try. Reading node.State happens before _mapNodes is assigned, so a failure there has changed nothing yet, and the assignment to _currentDiagram is a plain field write. The map lookup has to be inside the try together with the visit, since it also runs while the temporary values are active.

I do not try to undo graph nodes or map entries that a failed visit has already created; only the two saved fields are restored. A test should use a node whose visit throws, check that the exception propagates, and then check that CurrentDiagram is the earlier diagram. It should also build a further node and confirm that its source ids follow the outer setting.

@@ -64,18 +64,23 @@
         {
             var oldMapNodes = _mapNodes;
             // Source ids are only stamped when the node is in the Updated state. The previous flag
-            // and diagram are restored afterwards so that a nested single-node build leaves the
-            // outer build's state unchanged.
+            // and diagram are restored afterwards, even if the build throws, so that a nested
+            // single-node build leaves the outer build's state unchanged.
             _mapNodes = (node.State == ElementState.Updated);
             var oldDiagram = _currentDiagram;
             _currentDiagram = diagramToBuildOn;
-            node.AcceptVisitor(this);
-            // The visit registers the built node in the map, so the result is read back from the
-            // map rather than returned by the visitor.
-            var result = _map.GetDfirNode(node);
-            _currentDiagram = oldDiagram;
-            _mapNodes = oldMapNodes;
-            return result;
+            try
+            {
+                node.AcceptVisitor(this);
+                // The visit registers the built node in the map, so the result is read back from
+                // the map rather than returned by the visitor.
+                return _map.GetDfirNode(node);
+            }
+            finally
+            {
+                _currentDiagram = oldDiagram;
+                _mapNodes = oldMapNodes;
+            }
         }
 
         /// <summary>
